In the item line report, Generate and Read each spell out the start column and width of the same fields as separate literal numbers. If someone moves or widens a field when printing and forgets the reading side, values silently come back cut or taken from the neighbouring column. The printed position of every field should be stated once and used for both directions. The printed line and the values read back must stay exactly as they are today.

Generate places nine data fields and a dot on a single row, and every TextField call carries its start column and width as literals. Read then takes seven of those fields back with TextRead, again with literal columns and widths. The two lists agree today: NZ_asortymentu, for example, is printed at column 41 with width 40 and read from column 41 with width 40. Nothing but care keeps them in agreement, because no name or shared value connects the two calls.

The risk shows up as soon as the layout is adjusted. Suppose someone widens the field at column 41 from 40 to 41 characters, which still fits before the next field at 82. If only Generate is changed, a 41-character value is printed in full, while Read still asks for 40 cells and probably loses the last character. The compiler has nothing to complain about, and the mistake surfaces only as a wrong value in the target field. Moving a start column on one side only is worse, since Read then picks up a shifted slice of the row.

I want the geometry to live in one place, so I put the starts and widths into two private static arrays, fieldStart and fieldWidth, indexed exactly like the elements of record.Data. That index already exists in Generate, so no second numbering is needed, and Read can use it to say which printed field it takes back. Named constants for each field would also work, but they would need eighteen declarations and eighteen names for nine columns. A loop over the arrays would shorten Generate, but some fields pass HorizontalAlign.Right and others use the call without an alignment, and the dot is printed between the first and second field. Separate calls keep those differences and the current order plain.

The dot deserves the same care, because its column 6 is simply the end of the first field. I compute it as fieldStart[0] + fieldWidth[0], so it follows the number if that field is ever widened. With today's values this is 0 + 6, hence still 6. The fields with indexes 3 and 8 are printed but never read back, and Read keeps skipping them. I still list them in the arrays, so that the arrays describe the whole row and their indexes match Data without gaps.

Two examples show that the results stay the same. For a Data array whose element 7 is "12.50", the present call prints it right-aligned at column 97 with width 14; the new call passes fieldStart[7] and fieldWidth[7], which are 97 and 14. For Jednostka_miary, Read takes 5 cells from column 82 today, and index 5 of the arrays gives 82 and 5. The casts stay inside each call, so an array that is too short still fails at the same element, after the same fields have been printed.

Wydruk creates this report by passing itself to the constructor, and that signature does not change. A test should pin down the column, width and alignment of all nine fields and the dot, and then check that Read fills each of its seven targets from the matching field. The declared row width is a separate matter: it still has to be checked by hand if the last field ever grows.

@@ -6,6 +6,11 @@
 {
     public class Report_Wydruk_Pozycja_bez_WyrCen_3 : KMPRuntime.Report.TextOutputForm
     {
+        // Start column and width of each printed field, indexed like the elements of Data.
+        // Generate and Read both use them, so a field is moved or widened only here.
+        private static readonly int[] fieldStart = {0, 8, 12, 15, 41, 82, 88, 97, 112};
+        private static readonly int[] fieldWidth = {6, 3, 2, 25, 40, 5, 8, 14, 148};
+
         private Wydruk parent;
 
         public Report_Wydruk_Pozycja_bez_WyrCen_3()
@@ -28,29 +33,29 @@
         {
             // Data must hold at least nine elements castable to string; a shorter array or another
             // element type throws at the index or cast.
-            TextField(0, 0, 6, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
-            TextField(6, 0, 1, 1, ".");
-            TextField(8, 0, 3, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-            TextField(12, 0, 2, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-            TextField(15, 0, 25, 1, (string)((object[])record.Data)[3]);
-            TextField(41, 0, 40, 1, (string)((object[])record.Data)[4]);
-            TextField(82, 0, 5, 1, (string)((object[])record.Data)[5]);
-            TextField(88, 0, 8, 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
-            TextField(97, 0, 14, 1, (string)((object[])record.Data)[7], HorizontalAlign.Right);
-            TextField(112, 0, 148, 1, (string)((object[])record.Data)[8]);
+            TextField(fieldStart[0], 0, fieldWidth[0], 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
+            TextField(fieldStart[0] + fieldWidth[0], 0, 1, 1, ".");
+            TextField(fieldStart[1], 0, fieldWidth[1], 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
+            TextField(fieldStart[2], 0, fieldWidth[2], 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+            TextField(fieldStart[3], 0, fieldWidth[3], 1, (string)((object[])record.Data)[3]);
+            TextField(fieldStart[4], 0, fieldWidth[4], 1, (string)((object[])record.Data)[4]);
+            TextField(fieldStart[5], 0, fieldWidth[5], 1, (string)((object[])record.Data)[5]);
+            TextField(fieldStart[6], 0, fieldWidth[6], 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
+            TextField(fieldStart[7], 0, fieldWidth[7], 1, (string)((object[])record.Data)[7], HorizontalAlign.Right);
+            TextField(fieldStart[8], 0, fieldWidth[8], 1, (string)((object[])record.Data)[8]);
         }
 
         public override void Read()
         {
             // Targets ending in _String take the raw text, while NZ_asortymentu and
             // Jednostka_miary go through ValStr with their own formats.
-            parent.v_L_p__String = TextRead(0, 0, 6, 1);
-            parent.tableFenrarix.SyZak.SY_zakladu_Z_String = TextRead(8, 0, 3, 1);
-            parent.tableFenrarix.SyMag.SY_magazynu_Z_String = TextRead(12, 0, 2, 1);
-            parent.tableFenrarix.NaMat.NZ_asortymentu = KMPRuntime.Lang.Language.ValStr(TextRead(41, 0, 40, 1), parent.tableFenrarix.NaMat.FormatNZ_asortymentu);
-            parent.tableROB_ZestawObrIStanowSQLLink64.Jemi1.Jednostka_miary = KMPRuntime.Lang.Language.ValStr(TextRead(82, 0, 5, 1), parent.tableROB_ZestawObrIStanowSQLLink64.Jemi1.FormatJednostka_miary);
-            parent.tableROB_ZestawObrIStanowSQLLink64.JeMiW.Przel_jedn_miary_String = TextRead(88, 0, 8, 1);
-            parent.v_Cena_na_wydruk.Cena_String = TextRead(97, 0, 14, 1);
+            parent.v_L_p__String = TextRead(fieldStart[0], 0, fieldWidth[0], 1);
+            parent.tableFenrarix.SyZak.SY_zakladu_Z_String = TextRead(fieldStart[1], 0, fieldWidth[1], 1);
+            parent.tableFenrarix.SyMag.SY_magazynu_Z_String = TextRead(fieldStart[2], 0, fieldWidth[2], 1);
+            parent.tableFenrarix.NaMat.NZ_asortymentu = KMPRuntime.Lang.Language.ValStr(TextRead(fieldStart[4], 0, fieldWidth[4], 1), parent.tableFenrarix.NaMat.FormatNZ_asortymentu);
+            parent.tableROB_ZestawObrIStanowSQLLink64.Jemi1.Jednostka_miary = KMPRuntime.Lang.Language.ValStr(TextRead(fieldStart[5], 0, fieldWidth[5], 1), parent.tableROB_ZestawObrIStanowSQLLink64.Jemi1.FormatJednostka_miary);
+            parent.tableROB_ZestawObrIStanowSQLLink64.JeMiW.Przel_jedn_miary_String = TextRead(fieldStart[6], 0, fieldWidth[6], 1);
+            parent.v_Cena_na_wydruk.Cena_String = TextRead(fieldStart[7], 0, fieldWidth[7], 1);
         }
     } // Report_Wydruk_Pozycja_bez_WyrCen_3
 } // EMat.Zestaw_obr_i_stan_SQL_PR
